The service tests cover only the narrow cases. The component test configures a single instance, so nothing shows that two instances in one configuration become separate components with their own rules and terms. The extension tests pass only an unparseable or a null configuration, so nothing shows that a valid configuration handed to an extension is applied. Nothing shows that it stays with its own instance either. The cache check looks at one instance only and would still pass if every instance shared one object. The tests should cover these cases so the per-instance behaviour is guarded.

Today's tests check three things. The first starts the service with one configured instance, `invoices`, which has one rule. It checks that the component extracts `Invoice=INV-1234` and lists `Invoice` as its only root term. The second asks for extension infos twice and expects two distinct instance ids. It then looks up an extension with the unparseable `{not json` and expects the default Organization and Date suggestions. A second lookup with a null configuration must return the same object. The third checks that an unknown type or a foreign instance id gives nothing.

These are the hard edges, but the main per-instance behaviour is untested. A configuration with one instance cannot tell "each instance gets its own rules" apart from "every component gets all rules from the configuration". If the service merged every instance's mappings into each component, the first test would still pass, because there is only one instance. That is the gap I most want closed, because keeping instances apart is the whole point of naming them in the configuration.

I am adding a test that configures two instances side by side: `invoices` with the INV-\d+ rule and `years` with the pattern 20\d\d, written with the same doubled escapes as the existing test. Against the fixed request text "Invoice INV-1234 from Nokia Oyj, dated January 5, 2024.", the second pattern matches only "2024". The "1234" in the invoice number does not start with 20, so the expected values are exact and not order-dependent. The invoices component must give exactly `Invoice=INV-1234` and list only `Invoice`. The years component must give exactly `Year=2024` and list only `Year`. The two components must also be different objects. A merged rule set would give the invoices component both suggestions and fail the test.

I could have added a second instance to the existing single-instance test. But that test also pins down the `enabled: false` behaviour, and mixing the two concerns would make a failure harder to read. A separate test keeps each assertion about one idea.

On the extension side, the only configurations ever passed are garbage and null. So a service that ignored the configuration string entirely and always used the defaults would pass every current test. I am adding a test that asks for two instances in the same way as the existing test, by concatenating two calls to `GetExtensionInfos`. It hands the first instance a valid configuration in the per-instance shape, `{customMappings: [...]}` with the invoice rule, and expects an `Invoice` suggestion with value `INV-1234`.

I use `Assert.Contains` here, not an exact list. Whether an extension's custom mappings replace the defaults or sit beside them is not something these tests establish. I do not want to pin a detail the service may reasonably choose either way. The second instance then gets `{not json`, and I assert that it still finds `Organization` = `Nokia Oyj` and does not find `Invoice`. That shows the first instance's configuration does not leak into its neighbour. It also shows the fallback still works after another instance has been configured properly.

The caching test needs sharpening too. Its name says "cached per instance", but it checks only that the same instance gives back the same object. A service that cached one provider for everything would pass. I am adding a lookup for the second info's instance with a null configuration and asserting it is not the same object as the first extension. Under the present tests that case is unconstrained. With the new assertion, a single shared cache entry fails. I also assert that a later lookup for the first instance with a different, valid configuration still returns the cached object. This extends what the existing comment already says about a null configuration: the first lookup fixes the instance's object. I am updating that comment so it covers both follow-up lookups.

One edge case concerns the escapes. The regular C# string 'INV-\\\\d+' becomes INV-\\d+ in the lenient JSON, and that becomes the regex INV-\d+. The year pattern follows the same path, so both behave like the rule the existing test already relies on. Each test builds its own `TestHost` through `Start`, so instance ids and caches do not carry over between tests. Taking `infos[0]` and `infos[1]` in the new test is therefore safe.

No production code changes, and no existing assertion is dropped or loosened. The failure messages of the first test stay the same, and the new checks only narrow what counts as correct. The file's header comment mentions configured instances and the fallback. I am widening it to cover separate instances and the applied extension configuration, so it describes what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the custom entity extractor service under a test host. Configured instances become
- * components, and the tests check their extraction and terminology. Providers handed out as
- * extensions are looked up by type and instance id. A bad configuration falls back to the
- * defaults, and a repeat lookup gives the same object.
+ * separate components, and the tests check that each one extracts and lists only its own rules.
+ * Providers handed out as extensions are looked up by type and instance id. A valid
+ * configuration is applied to its own instance only, a bad configuration falls back to the
+ * defaults, and a repeat lookup gives the same object while other instances get their own.
  */
 using System.Linq;
 using CyviRel.Extensibility.IntelligenceServices;
@@ -46,6 +47,25 @@
 		}
 
 		[Fact]
+		public void EachConfiguredInstanceBecomesItsOwnComponent()
+		{
+			// Two instances in one configuration. The year pattern 20\d\d matches only "2024" in the
+			// request, so each component is expected to give and list exactly its own target.
+			var (host, service) = Start("{invoices: {customMappings: [{targetName: 'Invoice', documentContentPattern: 'INV-\\\\d+'}]}, years: {customMappings: [{targetName: 'Year', documentContentPattern: '20\\\\d\\\\d'}]}}");
+			var invoices = (CustomEntityExtractor)service.Components["invoices"];
+			var years = (CustomEntityExtractor)service.Components["years"];
+			Assert.NotSame(invoices, years);
+
+			var invoiceResult = invoices.ExtractMetadata(host.OperationContext, Request, new OperationOptions());
+			var yearResult = years.ExtractMetadata(host.OperationContext, Request, new OperationOptions());
+
+			Assert.Equal(new[] { "Invoice=INV-1234" }, invoiceResult.Suggestions.Select(x => x.Term + "=" + x.Value));
+			Assert.Equal(new[] { "Year=2024" }, yearResult.Suggestions.Select(x => x.Term + "=" + x.Value));
+			Assert.Equal(new[] { "Invoice" }, invoices.GetTerminology(host.OperationContext).Thesaurus.RootTerms.Select(x => x.Name));
+			Assert.Equal(new[] { "Year" }, years.GetTerminology(host.OperationContext).Thesaurus.RootTerms.Select(x => x.Name));
+		}
+
+		[Fact]
 		public void ExtensionWithBadConfigurationUsesTheDefaultAndIsCachedPerInstance()
 		{
 			var (host, service) = Start();
@@ -59,9 +79,30 @@
 
 			Assert.Contains(suggestions, x => x.Term == "Organization" && x.Value == "Nokia Oyj");
 			Assert.Contains(suggestions, x => x.Term == "Date" && x.Value == "2024-01-05");
-			// A second lookup for the same instance returns the cached object, even with a null
-			// configuration.
+			// A second lookup for the same instance returns the cached object, even with a null or
+			// a different configuration.
 			Assert.Same(extension, service.GetExtension(infos[0].ExtensionType, infos[0].InstanceId, null));
+			Assert.Same(extension, service.GetExtension(infos[0].ExtensionType, infos[0].InstanceId, "{customMappings: []}"));
+			// The other instance has an object of its own.
+			Assert.NotSame(extension, service.GetExtension(infos[1].ExtensionType, infos[1].InstanceId, null));
+		}
+
+		[Fact]
+		public void ExtensionWithValidConfigurationAppliesItToItsOwnInstanceOnly()
+		{
+			var (host, service) = Start();
+			var infos = service.GetExtensionInfos(nameof(IIntelligenceProvider)).Concat(service.GetExtensionInfos(nameof(IIntelligenceProvider))).ToList();
+
+			var configured = service.GetExtension(infos[0].ExtensionType, infos[0].InstanceId, "{customMappings: [{targetName: 'Invoice', documentContentPattern: 'INV-\\\\d+'}]}");
+			var fallback = service.GetExtension(infos[1].ExtensionType, infos[1].InstanceId, "{not json");
+
+			var configuredSuggestions = ((IIntelligenceProvider)configured).ExtractMetadata(host.OperationContext, Request).Suggestions;
+			var fallbackSuggestions = ((IIntelligenceProvider)fallback).ExtractMetadata(host.OperationContext, Request).Suggestions;
+
+			Assert.Contains(configuredSuggestions, x => x.Term == "Invoice" && x.Value == "INV-1234");
+			// The rule given to the first instance does not reach the second, which keeps the default.
+			Assert.DoesNotContain(fallbackSuggestions, x => x.Term == "Invoice");
+			Assert.Contains(fallbackSuggestions, x => x.Term == "Organization" && x.Value == "Nokia Oyj");
 		}
 
 		[Fact]
